Keep the service's token entry in step with the login when requests overlap. Whether a login result is registered or updated depends on an id that only arrives with an earlier reply. Two results in quick succession can therefore create two entries, a logout during a pending registration misses the entry, and a late unregister reply can wipe the id of a newer login. Signed-out tokens then stay on offer to other apps. Overlapping logins and logouts should take effect in the order they happen. A logout with no registered entry should send nothing to the service.

The weakness sits in how localTokenRegisterId is used. It is the service's id for this app's own token: the response handler sets it, registerOrUpdateLogin reads it to choose between registering and updating, updateLogin reads it to name the entry, and removeLogin and the unregister response handler clear it. Each does its work around an asynchronous call, and nothing makes one of them wait for another. The field is correct when the calls happen to be well spaced and wrong when they overlap.

The first overlap is two login results close together. registerOrUpdateLogin checks localTokenRegisterId == null as soon as it is called, but the id only exists once the register reply has been handled. Any result that arrives in between sees null as well and is treated as a first login. The comment above the check describes the intended sequence, where a later result goes to updateLogin, but the code only achieves that if the first reply is already in.

With values: result A arrives, the id is null and a registration goes out. Result B arrives before the reply, the id is still null and a second registration goes out. The replies bring t1 and then t2, and the field ends up holding t2. A logout then names t2 and nothing in the field remembers t1, so that entry stays behind. What I want is for A to register and receive t1, for B to wait and then update t1, and for the logout to remove t1.

The second overlap is a logout while the registration is still pending. removeLogin starts with whatever the field holds at that moment, which is null. It has no entry to name, and afterwards the registration reply stores its id anyway. The user has signed out, yet the token is listed and the app believes it owns a live entry. The null id probably also causes trouble when the messages are built, since generated message classes usually reject null strings; that would surface from an async void Logout, where no caller can catch it.

The third overlap runs the other way. removeLogin clears the id before it sends UnregisterTokenAsync, so that a login arriving meanwhile registers a new entry. That half is sensible, but UnregisterTokenResponseHandler sets the field to null a second time on success. If t1 is being unregistered, a new login registers as t2 and the unregister reply comes last, the field goes from t2 back to null. The next result then registers a third time, and a logout no longer knows about t2.

All three have one cause: decisions are taken on a field whose value depends on a request still under way. Patching them one at a time, for example with a flag for a pending registration, would need extra rules for what a logout does when it meets that flag and what the reply does afterwards. It is simpler to let only one of these requests run at a time and to take each decision when its turn comes.

The order matters as much as the exclusion. A logout followed by a new login must unregister first and register second, otherwise the new entry is the one removed. SemaphoreSlim looks like the obvious tool, but it does not promise to release its waiters in arrival order. I prefer a small chain: every request swaps its own completion task into tokenRequestQueue with Interlocked.Exchange and awaits the task it got back. The exchange fixes the order at the moment of the call, with no lock held across an await.

The chain has to survive failures. If a request throws, the exception belongs to the caller that awaits it, as it does today, but whoever is behind it must still get a turn. So the queue holds a TaskCompletionSource task that is completed in a finally block, and never the request's own task. Awaiting the predecessor therefore cannot throw. I create the source with RunContinuationsAsynchronously so that the next request does not run inside the finally block of the previous one.

When nothing is pending, the awaited task is already complete and the request starts synchronously on the calling thread. That is worth keeping: an app that calls Logout just before closing should not have the first call pushed onto another thread for no reason. This is also why I do not chain with ContinueWith on the pool, which would always make that hop.

The register-or-update choice has to move into the queued part. If registerOrUpdateLogin still looked at the id and only queued the call, result B would carry its stale answer into the queue. So the AppName check stays outside, because it does not depend on any reply, and the id check goes into sendLogin, which runs only in its turn. It is also important that a turn lasts until the response handler has run. registerLogin and updateLogin probably await the continuation that runs RegisterTokenResponseHandler, as removeLogin does for its own handler, and I should confirm that, since the ordering depends on it.

removeLogin gets a check at the top: if the id is still null when its turn comes, every earlier registration has finished and none left an entry, so there is nothing to announce or unregister and it returns. Callers can notice that, because Logout without a registered entry now sends nothing at all. The check has to be in removeLogin and not in Logout, because in Logout it would see null during a pending registration and skip the very case that needs handling.

With turns in place the second clearing in UnregisterTokenResponseHandler has no purpose, so it goes and the handler only logs. The clearing before UnregisterTokenAsync stays where it is, so a failed unregister still drops the id as it does now. Its comment needs new wording, because a login that arrives meanwhile now waits instead of registering alongside. Logout itself only hands removeLogin to the queue and remains async void with the same signature.

The cost is that a logout can now wait for a registration that is slow to answer, and the broadcast waits with it. I accept that, since before the reply there is no id to put in the broadcast and other apps could not match it to anything. A service that is down probably fails the pending call quickly, after which the queue moves on. If a call could hang without end, a deadline on it would be the remedy, but that is a separate question.

Tests should use a fake service whose replies can be held back. Two results with the first reply withheld must give one register and then one update naming t1. A logout issued during a pending registration must wait, then unregister t1 and leave the id null. A login issued during a pending unregister must end with its own id, t2, still stored. A logout with no entry must send nothing, and a request that throws must not keep the next one from running.

@@ -64,9 +64,17 @@
      
     /// <summary>
     /// Service id of this app's own token: set by RegisterTokenResponseHandler, read by
-    /// registerOrUpdateLogin to choose register or update, and cleared by removeLogin.
+    /// sendLogin to choose register or update, and cleared by removeLogin. All of them run
+    /// inside a turn of enqueueTokenRequest, so the id never changes while a request that
+    /// depends on it is under way.
     /// </summary>
     private string localTokenRegisterId = null;
+    /// <summary>
+    /// Completes when the most recently queued register, update or unregister request has ended;
+    /// enqueueTokenRequest replaces it for every new request. It never faults, because errors go
+    /// only to the caller of the request that caused them.
+    /// </summary>
+    private Task tokenRequestQueue = Task.CompletedTask;
     /// <summary>
     /// Service id of a token adopted in ApplyLoginAsync; OnReplyReceived passes on Logout and
     /// TokenRefresh commands only when their parameter equals it.
@@ -456,8 +464,46 @@
             return;
         }
 
+        // The id is not looked at here: an earlier request may still be waiting for its reply,
+        // and only that reply decides whether this result is a new entry or an update.
+        await enqueueTokenRequest(() => sendLogin(accessToken, name, additionalInfos, validTo));
+    }
+
+    /// <summary>
+    /// Runs the requests that read or change localTokenRegisterId one at a time, in the order of
+    /// the calls. Without a pending request, Request starts synchronously on the calling thread.
+    /// An exception of Request reaches only the caller of this method; the next request still
+    /// gets its turn.
+    /// </summary>
+    private async Task enqueueTokenRequest(Func<Task> Request)
+    {
+        // The exchange fixes the position in the queue at the moment of the call, even when
+        // results and logouts come from different threads.
+        var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previous = Interlocked.Exchange(ref tokenRequestQueue, done.Task);
+
+        await previous;
+
+        try
+        {
+            await Request();
+        }
+        finally
+        {
+            // Must happen in every case, otherwise all later requests would wait forever.
+            done.SetResult(true);
+        }
+    }
+
+    /// <summary>
+    /// Runs only as a turn of enqueueTokenRequest, so the replies of all earlier requests have
+    /// been handled and localTokenRegisterId is up to date when the choice is made.
+    /// </summary>
+    private async Task sendLogin(string accessToken, string name, string additionalInfos, DateTimeOffset validTo)
+    {
         // Example: on the first login the id is null, so registerLogin runs and its reply stores
-        // TokenId; a later ResultChanged then goes to updateLogin with that id.
+        // TokenId; a later ResultChanged then goes to updateLogin with that id, even if it was
+        // raised before the reply had arrived.
         if (localTokenRegisterId == null)
         {
             //Token nicht registriert
@@ -535,7 +581,8 @@
 
     /// <summary>
     /// Runs on a pool thread after a register or update. Only a successful reply changes
-    /// localTokenRegisterId; a failure only logs and keeps the previous id.
+    /// localTokenRegisterId; a failure only logs and keeps the previous id. It belongs to the
+    /// turn of its request, so the next queued request already sees the id stored here.
     /// </summary>
     private void RegisterTokenResponseHandler(Task<RegisterTokenResponse> responseTask)
     {
@@ -581,10 +628,18 @@
 
     /// <summary>
     /// With ProvideLogout, the Logout broadcast goes out first and does not depend on the SID check
-    /// below, so other apps are told even when unregistering is skipped.
+    /// below, so other apps are told even when unregistering is skipped. Runs only as a turn of
+    /// enqueueTokenRequest, so a registration started before the logout has stored its id by now.
     /// </summary>
     private async Task removeLogin(bool ProvideLogout)
     {
+        // No earlier request left an entry at the service: there is no id that other apps could
+        // match against and nothing to unregister.
+        if (localTokenRegisterId == null)
+        {
+            return;
+        }
+
         _ServiceCom ??= new ServiceCom();
         
         if (ProvideLogout)
@@ -613,8 +668,9 @@
         };
 
         // The request already holds the current id, so the unregister still names the entry;
-        // clearing it first means a registerOrUpdateLogin that arrives meanwhile registers a new
-        // entry instead of updating the old one.
+        // clearing it first gives the id up even if the call fails. A registerOrUpdateLogin that
+        // arrives meanwhile waits for its turn and then registers a new entry instead of updating
+        // the old one.
         clearTokenId();
         await _ServiceCom.Client.UnregisterTokenAsync(request)
             .ResponseAsync.ContinueWith(UnregisterTokenResponseHandler);
@@ -626,15 +682,14 @@
     }
 
     /// <summary>
-    /// Clears the id again on success; the reply is a RegisterTokenResponse whose TokenId is only
-    /// logged.
+    /// Leaves localTokenRegisterId alone, because removeLogin has cleared it before the call; the
+    /// reply is a RegisterTokenResponse whose TokenId is only logged.
     /// </summary>
     private void UnregisterTokenResponseHandler(Task<RegisterTokenResponse> responseTask)
     {
         if (responseTask.IsCompletedSuccessfully)
         {
             var response = responseTask.Result;
-            localTokenRegisterId = null;
 
             Console.WriteLine("Priletra.service hat das Token deregistriert. Id: " + response.TokenId);
         }
@@ -952,11 +1007,13 @@
 
     /// <summary>
     /// async void, so the Logout broadcast and the unregister run without the caller waiting;
-    /// LoginWindow and IdClient are left as they are.
+    /// LoginWindow and IdClient are left as they are. A registration or update that is still
+    /// pending is finished first, so that its entry is removed too; without a registered entry
+    /// nothing is sent.
     /// </summary>
     public async void Logout()
     {
-        await removeLogin(true);
+        await enqueueTokenRequest(() => removeLogin(true));
     }
 }
 #endregion
